MaterialToSteamConversion is worked out only once, at type initialisation, from the fuel figures. If the base fuel power has no value yet, or changes later, the steam figure stays wrong for the rest of the run, and the resource explanation then contradicts itself. It should always agree with the current fuel figures, while code that assigns its own steam value must still get that value back. The explanation should also take its tick rate and its power per energy from the real numbers instead of repeating 40 by hand, and the missing space after "crank shaft." should be put in.

MaterialToSteamConversion is a plain public static field, and the static constructor fills it with MaterialToFuelRatio times FuelConstants.BaseFuelToPower. That multiplication happens once, when GameConstants is initialised, and nothing in the constructor arranges for it to happen again. The comment beside the assignment admits the weakness: it relies on FuelConstants already having its value at that point. A derived number is being stored as if it were an independent one.

There are two ways for that to go wrong. The first is initialisation order. If setting up FuelConstants touches GameConstants before BaseFuelToPower is assigned, the constructor reads the default of zero, and the steam conversion becomes 10 * 0 = 0 and stays there. The second is a later change to the base fuel power, which the stored product never notices. Whether either can happen today depends on how FuelConstants declares that member, which still has to be checked, but this class should not have to care.

The explanation text makes the disagreement easy to see. DescribeResourceRelationships passes MaterialToFuelRatio, FuelConstants.BaseFuelToPower and EnergyToPowerConversion as they are at the time of the call, but passes the steam number from the stored field. Suppose the base fuel power is 50 at initialisation and something sets it to 60 afterwards. The present text then says one material gives 10 fuel, one fuel gives 60 power, and one material makes 500 steam. With the product worked out on each read, the same call says 600, which is what the first two figures imply. In the early-read case the present text promises an average of 0 steam for the rest of the run, whereas the new one gives 500 as soon as the base value of 50 is in place.

The same sentence block has smaller faults of the same sort. It prints the power per energy through a placeholder, then repeats the figure as a literal 40 a few words later, next to another literal 40 for the tick rate. The getter of EnergyToPowerConversion multiplies by a third, unnamed 40f. These agree at the moment because PowerToEnergyRatio is 1, but if that ratio became 2 the text would say a unit of energy is 80 power and, in the same breath, that one energy per second produces 40. There is also no space between "crank shaft." and the sentence that follows it.

For the steam value I turn the field into a property that multiplies on read. EnergyToPowerConversion already works that way, so the pattern is at home in this class. The difference is that the steam value has been writable from outside, and the class header says other code may change such values after start-up. A getter alone would break any such assignment, so the property keeps a setter.

The setter stores what it receives in a private nullable float, and the getter returns that whenever it is present. I prefer a nullable to a magic number because zero, negative values and NaN can all be assigned to the field today and are read back as they were given. With HasValue as the test, all of them still are. Assigning 750 returns 750 both now and afterwards, whatever the fuel figures do later. A compound assignment such as doubling the value reads the current product and then pins the result, which is also what a field does.

I considered leaving the field alone and doing the multiplication only inside DescribeResourceRelationships. That would repair the text but leave every other reader with the stale number, and it would ignore a deliberately assigned value. Moving the assignment later in the static constructor would not help either, since the whole constructor runs before any outside code can fix an early read. Once the getter does the work, the constructor line and the comment warning about ordering have no purpose, so both go.

For the tick rate I introduce one private constant of 40f and use it both in the EnergyToPowerConversion getter and as a new argument to the text. The conversion therefore stays at 1 * 40 = 40, so the battery calculation in ElectricEngine and the energy use in StaticCalcs get the same number as before. It stays private because this class is the only place that needs it for this purpose.

In the explanation, the second literal becomes another use of the existing power-per-energy placeholder, and the tick rate takes a new fifth position after the steam figure. Adding it at the end keeps the meaning of the first four positions as they are. I also break the single very long literal into one piece per sentence, because a missing space between sentences is hard to spot in a line of that length. The wording is otherwise untouched, and a float of 40 prints as "40", so with today's numbers the only visible difference in the text is the space.

Replacing a field with a property is compatible for code that reads or assigns it by name. It is not compatible with passing it by ref or out, or with looking it up as a field through reflection. Such uses are improbable for a tuning number, but a quick search for them is worth doing, and anything built separately against this assembly would need rebuilding.

The class header also needs attention. It says every writable static field gets its value in the static constructor and that the values exposed as properties are fixed. Neither holds once there is a private backing field left empty and a property that can move, so I narrow the first claim to public fields and name the steam conversion as the exception to the second.

Tests should pin down that, with nothing assigned, the steam conversion equals the fuel ratio times the current base fuel power, and that an assigned value, zero included, is returned unchanged. If the base fuel power proves to be writable, a test should change it after first use and expect the steam figure to follow. For the text, it is enough to check that "crank shaft. A unit of energy" appears with its space, that the tick rate and both power-per-energy mentions read 40, and that no unfilled placeholder remains. Since an assigned steam value persists for the whole process, the test that assigns one should run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide tuning numbers for resources, detection ranges, energy conversion and marker
- * drawing, and two text helpers that turn them into readable strings. Every writable static field
- * gets its value once in the static constructor, and other code can still change it afterwards.
- * The values exposed as properties are fixed. DescribeResourceRelationships writes the conversion
- * numbers into a fixed English explanation. ParseResourceLevelsForDisplay builds coloured,
+ * drawing, and two text helpers that turn them into readable strings. Every writable public static
+ * field gets its value once in the static constructor, and other code can still change it
+ * afterwards. The values exposed as properties are fixed, except MaterialToSteamConversion, which
+ * follows the fuel numbers it is derived from until other code assigns it a value of its own.
+ * DescribeResourceRelationships writes the conversion numbers, as they stand when it is called,
+ * into a fixed English explanation. ParseResourceLevelsForDisplay builds coloured,
  * localised material and energy lines through the localisation file loaded at the end of the
  * static constructor.
  */
@@ -61,6 +63,12 @@
 
 	public const float MaterialGathererMaterialsPerSec = 6f;
 
+	/// <summary>
+	/// Number of game ticks in one second, used for the energy conversion and for the text that
+	/// explains it.
+	/// </summary>
+	private const float TicksPerSecond = 40f;
+
 	public static float PowerToEnergyRatio
 	{
 		get
@@ -77,13 +85,38 @@
 	{
 		get
 		{
-			return GameConstants.PowerToEnergyRatio * 40f;
+			return GameConstants.PowerToEnergyRatio * GameConstants.TicksPerSecond;
 		}
 	}
 
 	public const float BackwardConversionMultiplier = 0.5f;
 
-	public static float MaterialToSteamConversion;
+	/// <summary>
+	/// Average steam volume made from one unit of material. Worked out on every read from
+	/// MaterialToFuelRatio and FuelConstants.BaseFuelToPower, so a fuel number that is set late or
+	/// changed later is picked up. Once other code assigns a value, that value is returned instead.
+	/// </summary>
+	public static float MaterialToSteamConversion
+	{
+		get
+		{
+			if (GameConstants._assignedMaterialToSteam.HasValue)
+			{
+				return GameConstants._assignedMaterialToSteam.Value;
+			}
+			return GameConstants.MaterialToFuelRatio * FuelConstants.BaseFuelToPower;
+		}
+		set
+		{
+			GameConstants._assignedMaterialToSteam = value;
+		}
+	}
+
+	/// <summary>
+	/// The value other code has assigned to MaterialToSteamConversion, or null while the derived
+	/// one applies. Any assigned number counts, including zero.
+	/// </summary>
+	private static float? _assignedMaterialToSteam;
 
 	public static float IRDetectionRangePerKelvinBodyTemperature
 	{
@@ -110,10 +143,6 @@
 		GameConstants.BuildMaterialShareRadius = 500f;
 		GameConstants.MaterialAsFuelAccessibilityPerUnit = 50f;
 		GameConstants.MaterialAsAmmoAccessibilityPerUnit = 50f;
-		// Computed once at type initialisation from MaterialToFuelRatio and
-		// FuelConstants.BaseFuelToPower, so it relies on FuelConstants already having its value at
-		// that point.
-		GameConstants.MaterialToSteamConversion = GameConstants.MaterialToFuelRatio * FuelConstants.BaseFuelToPower;
 		GameConstants.InGameDrawDistanceForMarkers_Squared = 2.5E+07f;
 		// Loaded last; ParseResourceLevelsForDisplay depends on this file, and nothing else in the
 		// type touches it.
@@ -123,13 +152,25 @@
 	public static string DescribeResourceRelationships()
 	{
 		// The placeholders are filled in array order: {0} fuel per material, {1} power per fuel,
-		// {2} power per energy, {3} steam per material.
-		return string.Format("The key quantities are material, fuel, power, energy and steam. One unit of material can be processed into roughly {0} units of fuel. One unit of fuel when burned over a period of one second will produce {1} power for that period (roughly speaking). A unit of energy is {2} power with the intention that at 40 ticks per second one energy is used per second to produce 40 power for the duration of that second. 1 material makes an average of {3} steam volume (depending on the burn rate of the steam boiler controller, the lower the more efficient). A steam volume creates a unit of force in a crank shaft.A unit of energy in the crank shaft will create a unit of power for a period of 1 second. A unit of steam volume also creates one energy in a steam turbine.", new object[]
+		// {2} power per energy, {3} steam per material, {4} ticks per second. Each piece below is
+		// one sentence, and every piece but the last ends with the space that separates it from the
+		// next.
+		const string explanation =
+			"The key quantities are material, fuel, power, energy and steam. " +
+			"One unit of material can be processed into roughly {0} units of fuel. " +
+			"One unit of fuel when burned over a period of one second will produce {1} power for that period (roughly speaking). " +
+			"A unit of energy is {2} power with the intention that at {4} ticks per second one energy is used per second to produce {2} power for the duration of that second. " +
+			"1 material makes an average of {3} steam volume (depending on the burn rate of the steam boiler controller, the lower the more efficient). " +
+			"A steam volume creates a unit of force in a crank shaft. " +
+			"A unit of energy in the crank shaft will create a unit of power for a period of 1 second. " +
+			"A unit of steam volume also creates one energy in a steam turbine.";
+		return string.Format(explanation, new object[]
 		{
 			GameConstants.MaterialToFuelRatio,
 			FuelConstants.BaseFuelToPower,
 			GameConstants.EnergyToPowerConversion,
-			GameConstants.MaterialToSteamConversion
+			GameConstants.MaterialToSteamConversion,
+			GameConstants.TicksPerSecond
 		});
 	}
 
